A caller who wants a dungeon event group's candidates without certain events, such as ones already used, has to take the whole group and strip those rows out itself. Let callers ask for a group's rows while naming the event ids to leave out. The remaining rows should keep table order, the shared table must stay untouched, and asking for a whole group must work exactly as before.

Get takes only a group id and returns every row whose group_id matches. The header comment presents that as the point of the method: a caller receives the whole candidate set at once. Nothing lets the caller say that some events are not candidates this time. Anyone drawing events without repeats, probably a natural use for such a table, has to filter the returned list by event_id, and each place that needs this repeats the same filter.

The accessor already knows both keys, so the filter belongs here. I prefer a second form of Get that takes the group id and a collection of event ids, rather than an optional parameter on the existing method. The present signature then stays as it is, and so does every call to it. The collection parameter is an ICollection of uint, so a caller can hand over either a List or a HashSet of used ids without converting it.

The new form can build on the existing one. FindAll already produces a fresh list in table order, so calling Get with the group id and then RemoveAll on the result shrinks only that private list, never detailList. RemoveAll also keeps the relative order of what is left. Writing a second FindAll with a combined condition would work too, but it would state the group match twice. Since the new form depends on the list being a copy, the comment inside Get should say so; otherwise someone could later return a shared list there and quietly cause rows to vanish from the table.

Suppose group 3 holds rows for events 10, 11 and 12, in that order. Today Get(3) gives all three, and leaving out 11 is the caller's work. With the new form, group 3 and an exclusion of 11 gives the rows for 10 and 12, in that order, while Get(3) still gives all three afterwards. Excluding 10, 11 and 12 gives an empty list, the same kind of answer an unknown group gets. An excluded id that the group does not contain, say 99, changes nothing. If an event id appears on several rows of the group, all of those rows go, because the exclusion is about the event and not about one row. A null or empty collection means that nothing is excluded, which suits a caller that has not used any event yet.

A test should pin down the order of the remaining rows, the empty result when everything is excluded, and the null and empty cases. Most important is a whole-group Get straight after an exclusion, which must still return every row. The event ids are compared as uint, the type Contains expects here; event_id is probably declared that way in the detail type, and that is worth confirming when it builds. The header comment also needs to mention the new ability, since it summarises what Get offers.

@@ -1,7 +1,8 @@
 /*
  * Looks up dungeon event probability rows, which are grouped by group id, from a table asset
  * loaded lazily into a shared instance. Find picks one row by group and event id. Get returns
- * every row of a group, so a caller can take a group's whole candidate set at once.
+ * every row of a group, so a caller can take a group's whole candidate set at once, or the same
+ * set without the event ids the caller names.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -78,10 +79,34 @@
         public List<QmaTableTypes.DungeonEventProbDetail> Get(uint group_id)
         {
             // FindAll builds a new list in table order, so callers may change it without touching
-            // detailList. An unknown group gives an empty list.
+            // detailList. An unknown group gives an empty list. The overload with excluded event
+            // ids removes rows from this list, so it has to stay a copy.
             List<QmaTableTypes.DungeonEventProbDetail> result = detailList.FindAll((QmaTableTypes.DungeonEventProbDetail detail) =>
             {
                 return detail.group_id == group_id;
+            });
+            return result;
+        }
+
+        /// <summary>
+        /// グループid検索リスト（除外イベントid指定）
+        /// Returns the rows of a group in table order, leaving out every row whose event id is in
+        /// exclude_event_ids. Null or an empty collection excludes nothing. The list is empty when
+        /// all rows of the group are excluded.
+        /// </summary>
+        public List<QmaTableTypes.DungeonEventProbDetail> Get(
+            uint group_id,
+            ICollection<uint> exclude_event_ids
+            )
+        {
+            List<QmaTableTypes.DungeonEventProbDetail> result = Get(group_id);
+            if (exclude_event_ids == null || exclude_event_ids.Count == 0)
+            {
+                return result;
+            }
+            result.RemoveAll((QmaTableTypes.DungeonEventProbDetail detail) =>
+            {
+                return exclude_event_ids.Contains(detail.event_id);
             });
             return result;
         }
